An outline point that lacks an X or a Y makes the board's bounds and Normalize throw InvalidCastException. Nothing enforces coordinates on outline rows: the contour columns have no default, unlike the pin columns. So a reader that fills a contour row only in part ends up loading a board that cannot be sized or normalized at all. Such a point should be passed over instead: it should not count toward the bounds, and it should not be turned. An outline made only of such points should count as no outline, so the bounds come from the pins.

Each Contour row holds X, Y and Radius, and the constructor adds these columns with no default. The Pins table does it differently: it gives X, Y, OnTop and the other flags a DefaultValue of 0 or false. Readers build a contour row and hand it to AddContourRow, so any coordinate they never set stays DBNull. The typed getters on ContourRow cast the raw value straight to int, and the file warns that reading a DBNull field this way throws InvalidCastException.

Two places read every contour point without checking. GetBoardviewDimensions builds a Point from point.X and point.Y for each row. The AutoDetectRotation branch of Normalize reads point.X and point.Y to turn each row. Normalize calls GetBoardviewDimensions(false) before it changes anything. So a single half-filled outline point stops normalization at the very start, and the same call from the viewer fails too.

Take an outline of (0, 0), (40, 100) and a third row with X 20 and Y left DBNull. Today GetBoardviewDimensions throws when it reads that row's Y, and nothing gets normalized. With the guard, the row is skipped. The bounds come out as MinX 0, MaxX 40, MinY 0, MaxY 100, Width 40 and Height 100. With AutoDetectRotation set, the two good corners turn to (-30, 70) and (70, 30), as the existing comment describes. The partial row stays as it was. Now take a board whose only contour row lacks a Y, with pins at (10, 5) and (110, 45). The points list is still empty after the contour loop. The existing fallback then takes the pins, giving Width 100 and Height 40, where today it throws.

I could instead give X and Y a default of 0, as the pin columns have. That would silently turn a broken point into a real corner at the origin, and that would stretch the bounds and the drawn outline. Making AddContourRow reject or drop such rows would catch only rows added through that overload, and it would change what readers see when they add. Skipping at the points of use leaves the stored data as the reader wrote it. It also keeps every existing result for complete outlines.

For the check I add IsXNull and IsYNull to ContourRow, matching IsPartIdNull on PinsRow. I also add a HasPosition that is true only when both are set. Both loops test that one method. A row with X but no Y, or Y but no X, cannot be placed, and the turn needs both values: the new Y comes from the old X and the new X from the old Y. So skipping the whole row is the only consistent choice. Radius is not read in either loop, so a missing radius does not matter here.

The comments have to follow. The summary of GetBoardviewDimensions now speaks of an outline with no usable point rather than no outline. The comment about the fallback to pin centres changes the same way, and so does the opening comment of Normalize about where the bounds come from. I also note in the ContourDataTable constructor that X and Y have no default, so the reason for the checks is plain where the columns are made.

The viewer probably walks Contour.Rows itself to draw the outline, and it likely reads X and Y directly. That still has to be checked, because this guard only covers the reads in this class. Complete outlines behave exactly as before: every row passes HasPosition, so the same points reach the same loops.

A test should fill Contour with two complete points and one lacking Y, and check that GetBoardviewDimensions(false) returns the bounds of the complete points only. It should also run Normalize with AutoDetectRotation on a tall board, check that the good points turn, and check that the partial row still holds its one value and DBNull. A second case should leave Contour with only incomplete rows and confirm the bounds fall back to the pins.

@@ -139,16 +139,20 @@
 
         /// <summary>
         /// The bounds of the outline; the pins count too when withPins is set or when the board
-        /// has no outline.
+        /// has no outline point with both coordinates set.
         /// </summary>
         public Boardview.Dimensions GetBoardviewDimensions(bool withPins)
         {
             var points = new List<Point>();
             foreach (ContourRow point in Contour.Rows)
             {
+                // A point missing X or Y would throw in the getters; it is left out, and an outline
+                // made only of such points counts as no outline.
+                if (!point.HasPosition()) continue;
                 points.Add(new Point(point.X, point.Y));
             }
-            // With no outline the bounds come from pin centres alone; pin radii are not added.
+            // With no usable outline the bounds come from pin centres alone; pin radii are not
+            // added.
             if (withPins || points.Count == 0)
             {
                 foreach (PinsRow pin in Pins.Rows)
@@ -244,9 +248,9 @@
         /// </summary>
         public void Normalize(NormalizeRules rules)
         {
-            // Bounds are read once, before any change, from the outline (or from the pins when
-            // there is none), and both the mirror and the turn use them. Only pins are mirrored;
-            // the outline keeps its place.
+            // Bounds are read once, before any change, from the outline points that have both
+            // coordinates (or from the pins when there are none), and both the mirror and the turn
+            // use them. Only pins are mirrored; the outline keeps its place.
             var sizes = GetBoardviewDimensions(false);
 
             foreach (PinsRow pin in Pins.Rows)
@@ -274,6 +278,10 @@
 
                 foreach (ContourRow point in Contour.Rows)
                 {
+                    // A point without both coordinates did not count toward the bounds and has
+                    // nothing to turn, so it stays as it is.
+                    if (!point.HasPosition()) continue;
+
                     // The old X is kept because X is overwritten before the new Y needs it; the
                     // same holds for pins below.
                     var x = point.X;
@@ -316,6 +324,8 @@
         {
             public ContourDataTable() : base("Contour")
             {
+                // X and Y have no default, unlike the pin columns, so a row that a reader fills only
+                // in part keeps DBNull there; HasPosition on the row tells such points apart.
                 Columns.Add("X", typeof(int));
                 Columns.Add("Y", typeof(int));
                 Columns.Add("Radius", typeof(short));
@@ -423,6 +433,15 @@
             public int X { get => (int)this["X"]; set => this["X"] = value; }
             public int Y { get => (int)this["Y"]; set => this["Y"] = value; }
             public short Radius { get => (short)this["Radius"]; set => this["Radius"] = value; }
+
+            public bool IsXNull() => IsNull("X");
+            public bool IsYNull() => IsNull("Y");
+
+            /// <summary>
+            /// True when both coordinates are set; a point missing either one has no place on the
+            /// board, so GetBoardviewDimensions and the turn in Normalize pass over it.
+            /// </summary>
+            public bool HasPosition() => !IsXNull() && !IsYNull();
         }
 
         public class NetsRow : DataRow
